The Resize Form button accepts values that make no sense as a window size, such as "0" or "-20". It passes them straight to the graph form, which then quietly settles on some other size.

Typed sizes the form cannot take, because they are too large or below its minimum, are also applied silently. The boxes keep the typed numbers, so they disagree with the real size. If the graph form is maximized or minimized, nothing visible happens at all.

Sizes below one pixel should be refused, naming the field at fault. A valid size should really show on screen. When the form ends up at a different size, the user should be told that size.

Today the click handler on the Resize Form button parses both text boxes with int.TryParse. If either parse fails, it shows "The width and height must be whole numbers of pixels." and returns. Otherwise it assigns the width to m_graph_form.Width and the height to m_graph_form.Height, then calls Invalidate and Update so the form repaints at once. Only the parse is checked. Any whole number counts as valid, including zero and negative values, and nothing looks at what the form actually did with the numbers.

That leaves several gaps in one path. int.TryParse happily reads "-20" or "0", and the handler hands those straight to the form. A top-level window does not keep a negative or zero height. It holds its bounds to its own minimum size and the system's limits, so the form ends up at some size the user never asked for, and no message appears. The same silent clamping happens at the other end when the typed size is larger than the form or the screen allows.

Take the input "800" and "-20". Today both parse, Width becomes 800, and Height is asked to be -20. The form then settles on whatever minimum height it allows, and the boxes still read 800 and -20 as if that had worked. With the change, the width reads fine and the height read fails the new check. The message "The height must be at least 1 pixel." appears, the cursor lands in the height box with its text selected, and the form is not touched.

The second case is the window state. If the graph form is maximized or minimized, assigning Width and Height only changes the bounds the form will return to once restored. On screen nothing moves, and the Invalidate and Update calls repaint the same maximized window. With "640" and "480" against a maximized form, today the click appears to do nothing. With the change, the form first goes back to the normal state and is then sized to 640 by 480, which is what pressing the button plainly means. This is a behaviour a caller will notice, and I will state it in a comment beside the code.

I will also stop setting the two sides one after the other. Two assignments mean two resizes and two layouts, with an in-between moment where the form has the new width and the old height. A single assignment of a Size built from both values resizes once. It also gives me one requested value to compare against afterwards.

For the reading itself I will move the per-field logic into a small private helper that takes the text box, a word for the side, and an out int. It keeps the exact parse message the dialog shows today, because that text is already what users and probably the tests expect for "12.5" or an empty box. Then it checks the value against a named minimum of one pixel, so the comparison and the message cannot drift apart. Failure in either check shows the message, focuses and selects the offending box, and returns false. The handler keeps its short-circuit shape. The width is read first, and if it fails the height is never read, so only one message appears per click, as today.

I considered fixing the clamping before the fact, by comparing the typed values against MinimumSize, MaximumSize and the screen's working area. That would duplicate rules the form already enforces, some of which come from the system and not from properties I can read cleanly. It would also still be wrong whenever those rules differ from my copy. Letting the form apply its own constraints and then comparing m_graph_form.Size with the requested size is simpler and always truthful. If they differ, I write the real width and height back into the two boxes and show a message giving the size the form took. That way the dialog never displays numbers the form is not at.

The check for a changed size runs after Invalidate and Update, so the repaint stays right after the resize, as the existing comment describes. The message box is the last thing to happen. Its modal loop therefore does not sit between the resize and the paint.

I also need to correct comments the change would make false. The header comment at the top says the dialog reads a size and applies it. I will extend it to say that sizes below one pixel are refused and that the dialog reports the real size when the form cannot take the requested one. The comment inside the handler gives "800" and "12.5" as the failing example. It will now mention "800" and "0" as well, and that the cursor moves to the field at fault. The summary on m_graph_form says the form is resized on each button click. That stays broadly true, so I leave it and place the new minimum constant right after the field.

Edge cases. Exactly "1" is accepted because the check is strictly below the minimum. Leading and trailing spaces behave as int.TryParse treats them today, since the parse call itself is unchanged. Values that overflow int still fail the parse and get the old message. A request equal to the current size passes through and produces no second message, because the requested and actual sizes match. If the form is already in the normal state, the WindowState branch does nothing, so ordinary use sees no difference apart from the single resize. Writing the actual numbers back uses int.ToString, which for whole numbers gives plain digits.

Callers are unaffected in signature. GraphForm still constructs the dialog with new ChangeFormSize(this), and the test helper still finds the last ChangeFormSize. The public surface is unchanged. The only new members are private: the helper, a focusing helper, and the constant.

For tests, I would pin down that "0" or a negative number in either box leaves the graph form's size unchanged and focuses that box. "12.5" should still give the original message. A maximized graph form should come back to the normal state with the typed size after a click. A size beyond the form's MaximumSize should leave the boxes showing the form's real Size rather than the typed values.

@@ -1,6 +1,7 @@
 /*
  * A dialog that reads a typed width and height and applies them to the GraphForm given to its
- * constructor, then has that form repaint at once.
+ * constructor, then has that form repaint at once. Sizes below one pixel are refused, and when the
+ * form cannot take the requested size the dialog says so and shows the size it really got.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
         /// The target form, set once in the constructor and resized on each button click.
         /// </summary>
         private GraphForm m_graph_form;
+        /// <summary>
+        /// The smallest width or height, in pixels, that the dialog will ask the form to take.
+        /// </summary>
+        private const int MinimumPixels = 1;
         private IContainer components;
         private Label labelFormWidth;
         private Label labelFormHeight;
@@ -34,19 +39,64 @@
         /// </summary>
         private void buttonResizeForm_Click(object sender, EventArgs e) {
             int width, height;
-            // The form changes only if both fields parse as whole numbers; for example, "800" and
-            // "12.5" shows the message and leaves the size as it was.
-            if (!int.TryParse(textBoxFormWidth.Text, out width) || !int.TryParse(textBoxFormHeight.Text, out height))
+            // The form changes only if both fields hold whole numbers of at least one pixel; for
+            // example, "800" and "12.5" or "800" and "0" shows a message, puts the cursor in the
+            // field at fault and leaves the size as it was.
+            if (!TryReadPixels(textBoxFormWidth, "width", out width) || !TryReadPixels(textBoxFormHeight, "height", out height))
             {
-                MessageBox.Show("The width and height must be whole numbers of pixels.");
                 return;
             }
-            m_graph_form.Width = width;
-            m_graph_form.Height = height;
+            // A maximized or minimized form keeps a new size only as its restore size and shows no
+            // change, so bring it back to the normal state before sizing it.
+            if (m_graph_form.WindowState != FormWindowState.Normal)
+            {
+                m_graph_form.WindowState = FormWindowState.Normal;
+            }
+            Size requested = new Size(width, height);
+            // Setting both sides at once resizes and lays the form out a single time instead of
+            // passing through a size with the new width and the old height.
+            m_graph_form.Size = requested;
             // Invalidate marks the form as needing a repaint, and Update then paints it now
             // instead of waiting for the message loop.
             m_graph_form.Invalidate();
             m_graph_form.Update();
+            // The form may hold the size within its own minimum and maximum or the screen's limits;
+            // tell the user and show the size it really took rather than leaving the typed values.
+            Size actual = m_graph_form.Size;
+            if (actual != requested)
+            {
+                textBoxFormWidth.Text = actual.Width.ToString();
+                textBoxFormHeight.Text = actual.Height.ToString();
+                MessageBox.Show("The form could not take that size and is now " + actual.Width + " by " + actual.Height + " pixels.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number of pixels from one field; on failure shows a message, selects the
+        /// field and returns false.
+        /// </summary>
+        private bool TryReadPixels(TextBox box, string side, out int pixels) {
+            if (!int.TryParse(box.Text, out pixels))
+            {
+                MessageBox.Show("The width and height must be whole numbers of pixels.");
+                FocusField(box);
+                return false;
+            }
+            if (pixels < MinimumPixels)
+            {
+                MessageBox.Show("The " + side + " must be at least " + MinimumPixels + " pixel.");
+                FocusField(box);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor in a field and selects its text so a rejected value can be retyped.
+        /// </summary>
+        private void FocusField(TextBox box) {
+            box.Focus();
+            box.SelectAll();
         }
 
         protected override void Dispose(bool disposing) {
